Awarding an achievement the player already holds still makes Steam set it again and store the stats every time, so gameplay code that re-awards on a repeated event pays for a pointless store request. Repeat awards should cost no store request when nothing is waiting to be saved. New unlocks must still be stored immediately, and achievement clears that are not yet stored must still go out with the next award.

AddAchievement calls SetAchievement and then StoreStats unconditionally. SetAchievement only touches the local state, but StoreStats asks Steam to send it on, and that is the expensive half. Nothing here asks whether the achievement is already held, so awarding "valhalla_complete" a second time does the same work as the first. Game code probably awards by event, for instance whenever a level is finished, so repeats are likely to be the common case for a player who replays levels.

The obvious fix is to read the achievement first and return if it is unlocked, but on its own that loses something. ClearAchievement does not store, so today a clear rides along with whichever award comes next, even an award of something already held. The two valhalla clears during late initialization behave the same way. A bare early return would leave those clears waiting longer than they do now. I therefore keep a flag, m_hasUnstoredChanges, that a clear raises and an accepted store lowers, and take the shortcut only while it is down. The initialization clears go through the class's own ClearAchievement so that they raise it too. I also considered gathering stores and sending them once per frame, but that delays new unlocks and needs a flush at shutdown, which is more risk than this problem deserves.

Take "valhalla_complete" already unlocked with nothing pending. The present lines make one SetAchievement call and one StoreStats call; the new ones make a single GetAchievement call, which yields true with unlocked true, and return. Now take ClearAchievement("valhalla_no_power") followed by an award of the same held "valhalla_complete". The present lines store, and so do the new ones, because the flag is true; it then drops to false if StoreStats returns true.

A failed read must not count as unlocked. If the stats have not arrived, GetAchievement returns false and the award goes on to SetAchievement and StoreStats as it does today. If StoreStats returns false, the flag stays up, so a repeated award still retries. A true result only means that Steam accepted the request; should the upload fail afterwards, a repeat award no longer triggers another attempt, and I accept that. ClearAllAchievements needs no flag: after a successful reset every achievement reads as locked, so the next award stores anyway. It still has to be checked that no other code changes Steam stats directly and counts on a repeated award to store them.

A test with a stand-in for the Steam calls should pin down four cases: a first unlock stores once, a repeat award after an accepted store does not store, a repeat award after a clear does, and a failed read or a refused store never suppresses the next attempt. PlatformManager creates this class with no arguments, and that keeps working, since the flag simply starts out false.

@@ -10,6 +10,9 @@
 public class SteamPlatformSpecifics : IPlatformSpecifics
 {
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    // True while a local achievement change still waits for a StoreStats call that Steam accepts.
+    private bool m_hasUnstoredChanges = false;
 
     private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
@@ -93,7 +96,7 @@
             Steamworks.SteamUserStats.GetAchievement("valhalla_no_damage", out clear);
             if (clear)
             {
-                Steamworks.SteamUserStats.ClearAchievement("valhalla_no_damage");
+                ClearAchievement("valhalla_no_damage");
             }
 
             // Reset so a failed read of the second achievement does not reuse the first result.
@@ -101,7 +104,7 @@
             Steamworks.SteamUserStats.GetAchievement("valhalla_no_power", out clear);
             if (clear)
             {
-                Steamworks.SteamUserStats.ClearAchievement("valhalla_no_power");
+                ClearAchievement("valhalla_no_power");
             }
         }
 
@@ -149,10 +152,19 @@
 
     public void AddAchievement(string achivementName)
     {
+        // Awarding an achievement the player already holds needs no new store request, unless an
+        // earlier change is still waiting for one. A failed read does not count as unlocked.
+        bool unlocked = false;
+        bool readSucceeded = Steamworks.SteamUserStats.GetAchievement(achivementName, out unlocked);
+        if (readSucceeded && unlocked && !m_hasUnstoredChanges)
+        {
+            return;
+        }
+
         Steamworks.SteamUserStats.SetAchievement(achivementName);
-        // StoreStats pushes the change to Steam right away; ClearAchievement below does not call
-        // it.
-        Steamworks.SteamUserStats.StoreStats();
+        // StoreStats pushes the change to Steam right away, together with any earlier clears.
+        // If it is refused, the flag stays set so that the next award tries again.
+        m_hasUnstoredChanges = !Steamworks.SteamUserStats.StoreStats();
     }
 
     public void ClearAllAchievements()
@@ -164,6 +176,8 @@
     public void ClearAchievement(string achievementName)
     {
         Steamworks.SteamUserStats.ClearAchievement(achievementName);
+        // Not stored here; the next AddAchievement sends it along.
+        m_hasUnstoredChanges = true;
     }
 
     public void UpdateRichPresence(string stringID)
